The dialog has two separate ways of locating one of its own buttons: one when it picks the accept and cancel buttons, another when a caller enables or disables a button. They rely on different marks on the button, so they can drift apart. There should be one rule for finding a button, with default keys and enabling behaving exactly as they do today.

The dialog answers the question "which of my buttons is this one?" twice. `EnableButton` takes an `EditorButtons` value and asks `standardButtonPanel.Controls.Find` for a control whose name is that value's text. `FindButton` takes an `EditorResult`, walks the same panel by hand, and compares each control's `Tag`. Both search the same collection for the same kind of thing, yet one depends on the name and the other on the tag. If someone later changes how a button is marked, one lookup can keep working while the other silently finds nothing, and neither would complain: `EnableButton` skips a missing button and the accept and cancel choice falls through to its next candidate.

I want `FindButton` to be the only lookup, and I key it on `EditorButtons`. That is the type `EnableButton` already accepts from callers, such as the field editor that switches `EditorButtons.OK` on and off, so its public signature stays put. Going the other way, with `EditorResult` as the key, would force a translation from flag to result inside `EnableButton` just to reach the tag. The name search also needs no type test and no loop. The tag itself stays, since click handling probably reads the result from it.

The constructor then asks for `EditorButtons.OK`, `Cancel`, `Yes`, `No` and `Close` where it asked for the results of the same names, in the same order of preference. Take a dialog with only Yes and No, and `acceptButton` equal to `EditorButton.OK`. Today the search for `EditorResult.OK` gives null and the one for `EditorResult.Yes` gives the Yes button; afterwards the names "OK" and "Yes" give null and the same Yes button. For cancelling, the Cancel lookup is null and No is chosen, both before and after. `EnableButton(EditorButtons.OK, false)` on that dialog finds nothing and does nothing in either form, while on a dialog with an OK button it disables that button.

`FindButton` returns the concrete button type instead of `IButtonControl`, because `EnableButton` needs `Enabled`, which the interface lacks. The button still converts to what `AcceptButton` and `CancelButton` expect. The cast relies on the panel holding only ordinary buttons, which I should confirm where they are created, along with each standard button being named after its flag. A combined value such as OK and Cancel together still matches no single name, so `EnableButton` keeps ignoring it. The help button sits in the same panel, but whatever name it has, `EnableButton` treats it as before because the search it runs is the same one.

A test should pin the accept and cancel buttons for an OK and Cancel dialog, a Yes and No dialog and one with only Close, where both end up on Close. It should also swap the two roles through `cancelButton` and `acceptButton`, and check that `EnableButton` changes the named button alone and tolerates one the dialog does not have.

@@ -103,10 +103,10 @@
                 standardButtonPanel.Controls.Add(helpButton);
             }
 
-            AcceptButton = FindButton(acceptButton == EditorButton.OK ? EditorResult.OK : EditorResult.Cancel)
-                           ?? FindButton(EditorResult.Yes) ?? FindButton(EditorResult.Close);
-            CancelButton = FindButton(cancelButton == EditorButton.Cancel ? EditorResult.Cancel : EditorResult.OK)
-                           ?? FindButton(EditorResult.No) ?? FindButton(EditorResult.Close);
+            AcceptButton = FindButton(acceptButton == EditorButton.OK ? EditorButtons.OK : EditorButtons.Cancel)
+                           ?? FindButton(EditorButtons.Yes) ?? FindButton(EditorButtons.Close);
+            CancelButton = FindButton(cancelButton == EditorButton.Cancel ? EditorButtons.Cancel : EditorButtons.OK)
+                           ?? FindButton(EditorButtons.No) ?? FindButton(EditorButtons.Close);
             if (CancelButton != null)
             {
                 // The form gives its cancel button the Cancel result, which would close the dialog
@@ -159,10 +159,10 @@
         /// </summary>
         public void EnableButton(EditorButtons button, bool enabled)
         {
-            Control[] found = standardButtonPanel.Controls.Find(button.ToString(), false);
-            if (found.Length > 0)
-            {
-                found[0].Enabled = enabled;
+            var found = FindButton(button);
+            if (found != null)
+            {
+                found.Enabled = enabled;
             }
         }
 
@@ -282,16 +282,11 @@
             standardButtonPanel.Controls.Add(button);
         }
 
-        private IButtonControl FindButton(EditorResult result)
-        {
-            foreach (Control control in standardButtonPanel.Controls)
-            {
-                if (control.Tag is EditorResult && (EditorResult)control.Tag == result)
-                {
-                    return (IButtonControl)control;
-                }
-            }
-            return null;
+        private System.Windows.Forms.Button FindButton(EditorButtons flag)
+        {
+            // The dialog's own buttons are named after their flags.
+            Control[] found = standardButtonPanel.Controls.Find(flag.ToString(), false);
+            return found.Length > 0 ? (System.Windows.Forms.Button)found[0] : null;
         }
 
         private static void AddAt(FlowLayoutPanel panel, Control control, int index)
